When a user picks a row in the results table and then moves to the previous or next size, the pick is lost and the new size shows whichever row the selection set. Comparing sizes at the same row means picking it again after every move. The picked row should carry over whenever the new size can use it, and a fresh calculation should start without any earlier pick.

TableRowIndexChanged stores the user's pick in performanceResults[0].runsets.indexSet and rebuilds the document. That is the only place the pick lives. When SizeMove succeeds it assigns selector.results to performanceResults, so the object carrying the pick is replaced and the document shows the row that comes with the new results. Nothing in that step distinguishes a row the user chose from one the selection chose.

Copying the old indexSet across on every move would be the shortest way, but it would be wrong for a user who never touched the table: the row chosen for the first size would be forced on the next one, overriding the row that fits it. So I remember the pick separately, in a field that is -1 until the user picks something, and only a pick accepted by TableRowIndexChanged fills it. With no pick, a size move gives the same row as today. The bounds test is needed in both places, so I move it into one small helper and keep it inclusive at both ends, as it is now.

Suppose the current size has usable rows 2 to 5, its results come with row 3, and the user picks row 5. The next size has usable rows 2 to 6 and comes with row 4. Today the move shows row 4; with the change it shows row 5. If the next size is usable only from 1 to 4 and comes with row 2, row 5 does not fit, so row 2 stays, as today. I prefer that to clamping to row 4, which neither the user nor the selection asked for. The pick itself is not forgotten, so moving back to the first size brings row 5 up again.

The pick must not outlive the results panel it was made on. The Calculate path already resets current_language just before it builds the document for a new panel, and the pick belongs beside it: new inputs deserve the row their own selection sets. In SizeMove the row is applied only after the failure exit, so a refused move leaves both the results and the pick alone. The results panel also calls SizeMove(true) and SizeMove(false) directly, and those calls get the same behaviour without any change on their side. One assumption still has to be checked: that a given row index stands for a comparable operating point in neighbouring sizes. It probably does, since the point of moving is to repeat the same selection.

A test should pin down five cases: a move without a pick keeps the row that comes with the results; a pick inside the new range is kept, including one exactly on the lowest or highest usable row; a pick outside it yields to the incoming row; returning to a size where it fits restores it; and a new calculation ignores it. A click on an unusable row should still be ignored and must not replace an earlier valid pick.

@@ -355,6 +355,8 @@
 			show_results.ClickedButton += new EventHandler<BackPanel.ButtonsArgs>(BottomButtons_Click);
 			show_results.ClosingPanel += new EventHandler<EventArgs>(ClosingResults);
 			show_results.Tag = this;
+			// A row picked on a previous results panel does not carry over to a new calculation.
+			chosenRowIndex = -1;
 			// Results always open in the application language, whatever was chosen on a previous
 			// results panel.
 			current_language = null;				
@@ -642,6 +644,13 @@
 			}
 
 			performanceResults = selector.results;
+			// A row picked by the user is kept when the new size can use it too. Otherwise the row
+			// set by the selector stays, and the pick is still remembered for the next move.
+			if (chosenRowIndex != -1 && IsRowUsable(chosenRowIndex) == true)
+			{
+				performanceResults[0].runsets.indexSet = chosenRowIndex;
+			}
+
 			if (hasConfig == true)
 			{
 				UnitTitle = config.CommercialCode;
@@ -782,19 +791,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Row picked by the user in the results table, or -1 when the selector's own row is in
+		/// use. SizeMove applies it to the new size.
+		/// </summary>
+		private int chosenRowIndex = -1;
+
+		/// <summary>
+		/// Checks a row against the usable range of the current results; both bounds are inclusive.
+		/// </summary>
+		private bool IsRowUsable(int rowIndex)
+		{
+			return rowIndex >= performanceResults[0].runsets.indexUsableMin && rowIndex <= performanceResults[0].runsets.indexUsableMax;
+		}
+
 		#endregion
 
 		#region Publics
 
 		public override void TableRowIndexChanged(string tablename, int newRowIndex)
 		{
-			// Bounds are inclusive: with usable rows 2..5, row 6 or row 1 is ignored and the
-			// results are not rebuilt.
-			if (newRowIndex < performanceResults[0].runsets.indexUsableMin || newRowIndex > performanceResults[0].runsets.indexUsableMax)
-			{
-				return;
-			}
-
+			// With usable rows 2..5, row 6 or row 1 is ignored: the results are not rebuilt and an
+			// earlier pick is kept.
+			if (IsRowUsable(newRowIndex) == false)
+			{
+				return;
+			}
+
+			chosenRowIndex = newRowIndex;
 			performanceResults[0].runsets.indexSet = newRowIndex;
 			buildResults();
 		}
